The provider always returns every table and view in the database, whatever database schema it belongs to. On a database with many schemas, a report author who needs only one or two must pick through unrelated tables. Let the caller restrict the result to chosen database schemas, ignoring case, with relations limited to tables that are returned. Callers that choose nothing must get exactly what they get today.

GetSchema takes everything GetTableSchema yields and turns it into a dictionary of Table objects, and then turns everything from GetForeignKeys into a sequence of ForeignKey objects. Nothing between the connection check and those two calls lets a caller say which part of the database matters. Each table already carries its schema, since the DbName is built from t.Name and t.Schema, and each key carries SourceTableSchema and TargetTableSchema. The information needed to narrow the result is therefore at hand; only the choice is missing.

I want the choice to be a settable property on the provider, SchemaNames, because GetSchema(DbConnection) probably fulfils the interface the class implements and its signature should stay alone. Null or empty means no restriction, so a provider created as it is today behaves as before. I considered pushing the names into the two queries, but a variable list of names needs generated parameters in both of them, and the two would have to agree. Filtering the converted rows in one method keeps a single rule for tables and keys. The cost is that metadata for unwanted schemas is still read and then dropped, which I accept for a first version.

The keys cannot be left alone. The existing comment says the indexer throws KeyNotFoundException when a key refers to a table missing from the dictionary, and a restricted dictionary makes that an ordinary case. So a key is kept only when both of its ends lie in chosen schemas. I prefer testing the schema names to testing whether the table is in the dictionary: the latter would also swallow a missing table when no restriction is set, and that failure should stay as it is.

Take tables dbo.Customer, sales.Order and sales.OrderLine, with one key from Order to Customer and one from OrderLine to Order. Today all three tables and both keys come back. With SchemaNames holding "Sales", the set ignores case, so Order and OrderLine are returned; the key to Customer is dropped because its source schema is dbo, and the key between Order and OrderLine stays. With SchemaNames null, the filter is null, every test is true, and the result is the present one. A name that matches no schema gives no tables and no keys rather than an error, which I state in the property's comment.

Ignoring case means that a server with a case-sensitive collation holding both Sales and sales returns both for either spelling; I think that is better than silently missing a schema over its casing. The relations query is projected lazily, so the filter is copied into a local set before use, and changing the property after GetSchema returns cannot alter a result already handed out. Tests should pin down the unset and empty cases, a name in different case, a key inside one chosen schema, and a key crossing out of the choice, checked by enumerating the relations.

@@ -164,6 +164,14 @@
 		protected static CultureInfo InvariantCulture => CultureInfo.InvariantCulture;
 
 		/// <summary>
+		/// Names of the database schemas to return, compared without regard to case. Null or empty
+		/// means all schemas. A foreign key is returned only if both of its tables are in the
+		/// chosen schemas. A name that matches no schema is not an error; it adds nothing to the
+		/// result.
+		/// </summary>
+		public IReadOnlyCollection<string> SchemaNames { get; set; }
+
+		/// <summary>
 		/// Returns schema for SQL server database.
 		/// </summary>
 		/// <param name="connection">SQL Server database connection.</param>
@@ -176,11 +184,19 @@
 			if (sqlConnection.State != ConnectionState.Open)
 				throw new InvalidOperationException("The connection is not open.");
 
+			// The names are copied because the relations below are evaluated lazily; a later
+			// change of SchemaNames must not affect a schema that was already returned.
+			var schemaFilter = SchemaNames?.Count > 0
+				? new HashSet<string>(SchemaNames, StringComparer.OrdinalIgnoreCase)
+				: null;
+			Func<string, bool> isIncluded = schema => schemaFilter == null || schemaFilter.Contains(schema);
+
 			// Tables are keyed by name so the foreign-key step can find both ends. ToDictionary
 			// throws if two tables produce the same key. Only Table and View reach here, so any
 			// non-view becomes TableType.Table. A column is marked as key when the PrimaryKey bit
 			// is set in its flags.
 			var tables = GetTableSchema(sqlConnection)
+				.Where(t => isIncluded(t.Schema))
 				.Select(t => new Table(
 					new DbName(t.Name, t.Schema),
 					t.TableType == DbTableType.View ? TableType.View : TableType.Table,
@@ -188,11 +204,15 @@
 						c.Name, c.DataType, (c.Constraints & ColumnData.Constraint.PrimaryKey) == ColumnData.Constraint.PrimaryKey))))
 				.ToDictionary(x => x.Name);
 
+			// Keys with an end outside the chosen schemas are dropped first, because their tables
+			// were left out above.
 			// The indexer throws KeyNotFoundException if a key refers to a table that is missing
 			// from the dictionary. Key columns are picked by filtering each table's own column
 			// list against name sets, so they come out in table column order, not in key pairing
 			// order.
-			var relations = GetForeignKeys(sqlConnection).Select(k =>
+			var relations = GetForeignKeys(sqlConnection)
+				.Where(k => isIncluded(k.SourceTableSchema) && isIncluded(k.TargetTableSchema))
+				.Select(k =>
 				new
 				{
 					def = k,
